Scoring a visit answer means finding which of the question's five option slots holds the chosen text and then reading that slot's score. Today every caller must write its own five-way comparison. The question should be able to give the score for a chosen option text directly.

The class keeps five fixed pairs of option text and score in Option_1..Option_5 and OptionStandardScore_1..OptionStandardScore_5. Nothing links a pair's text to its score except the shared numeric suffix. Any code that turns an answer into a score has to compare the answer against each Option_n and pick the matching OptionStandardScore_n by hand. That is five near-identical branches, and it is easy to get a suffix wrong. The header comment also says the class stores values only.

The lookup belongs on the question itself, because only the question knows how its slots pair up. I am adding one instance method that takes the chosen option text and returns the matching score. I considered an index-based accessor such as "score of slot n". However, callers hold the answer text, not the slot number, so they would still need the five-way search. A text-based lookup removes that search completely. The slots are checked in order 1 to 5 with ordinary string equality, and the first match wins. If no slot matches, the method returns null. A null or empty argument also returns null, so an unused slot, which is null, or an empty slot can never be picked up by accident. I am rewording the header comment so it no longer claims the class only stores values.

There is one ambiguity. A null result means either that nothing matched or that the matching slot has no score. Callers who need to tell these apart can still read Option_n themselves. The comparison is exact and case-sensitive, with no trimming, so " 满意" does not match "满意". If two slots carry the same text, the lower-numbered slot wins. A test should cover: a match in a middle slot, no match, a null argument, duplicate texts resolving to the first slot, and a matched slot whose score is null.

For example, take Option_2 = "满意" with OptionStandardScore_2 = 8 and Option_4 = "不满意" with OptionStandardScore_4 = 0. Today there is no member that maps "满意" to 8. With the new method, "满意" gives 8, "不满意" gives 0, "一般" gives null, and null gives null. The method only reads fields, so existing properties and callers behave exactly as before.

@@ -4,8 +4,9 @@
  * remark, sort and five option/score pairs), plus its own ID, PlanID, IssueSetID and an add user
  * and time. Unlike Tb_Visit_VisitIssueSet, it does not derive from BaseModel and declares every
  * field itself, so a change to the question fields there must be repeated here by hand to keep the
- * two matching. The class stores values only: nothing relates option scores to the question's
- * standard score or checks the category ids against each other.
+ * two matching. Apart from looking up an option's score by the option text, the class stores
+ * values only: nothing relates option scores to the question's standard score or checks the
+ * category ids against each other.
  */
 using System;
 using System.ComponentModel;
@@ -293,5 +294,23 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 根据选项文本取得对应的选项标准分
+        /// Slots are compared in order 1 to 5 with exact, case-sensitive equality and the first
+        /// match wins. Returns null when the text is null or empty, when no slot matches, or when
+        /// the matching slot has no score.
+        /// </summary>
+        public decimal? GetOptionStandardScore(string option)
+        {
+            if (string.IsNullOrEmpty(option))
+                return null;
+            if (option == _option_1) return _optionstandardscore_1;
+            if (option == _option_2) return _optionstandardscore_2;
+            if (option == _option_3) return _optionstandardscore_3;
+            if (option == _option_4) return _optionstandardscore_4;
+            if (option == _option_5) return _optionstandardscore_5;
+            return null;
+        }
+
     }
 }
